Compound group and instance labels say the same words twice. A round duct reads "Duct / Round Duct", and pipe insulation reads "Pipe Insulation / Pipe Insulation". The doc comment on the enum version even promises "Duct / Round", which it does not produce. In narrow grid headers the repeated words take the space that should tell rows apart.

Please offer a shorter compound label that callers can choose, for both enum and string group names, which does not repeat what the group already says and never leaves a dangling separator. Every existing label must stay exactly as it is, and the misleading comment should be corrected.

The compound formatter takes two finished labels and puts " / " between them. Neither half knows about the other: the group label comes from ForGroup and the instance label from ForInstance, whose own comment says the label comes from the instance name alone. That independence is the cause of the repetition. An instance label is written to make sense by itself, so it has to say "Duct" somewhere, and once the group stands in front of it the word appears twice.

With the present lines, FormatGroupInstance(ElementGroup.Duct, "StraightRound") gives "Duct / Round Duct". The summary above that overload describes the result as "Duct / Round", so the comment states the more useful form while the expression body yields the longer one. A worse case is PipeInsulation under the group of the same name, which gives "Pipe Insulation / Pipe Insulation": the second half adds nothing at all.

I don't want to fix this by shortening the instance labels themselves. The setup editor builds its instance nodes from ForInstance, and the orientation table exposes a group label and an instance label as separate properties, so the full wording has to survive there. "Round" alone would be a poor label wherever the group is not right beside it. The shortening belongs where both halves are joined, because that is the only point at which the repetition is known to exist.

I also don't want to change what FormatGroupInstance returns. Its text may well be displayed or compared somewhere, and the request is for something callers choose. A boolean parameter on the existing name is possible, but its false branch would only duplicate the overload that is already there, and a bare true at a call site says little. A separate pair named FormatGroupInstanceCompact, one taking ElementGroup and one taking a string, reads clearly and leaves existing calls resolving as they do today.

The rule itself needs care. Removing the group label only when the instance label ends with all of it handles "Duct" with "Round Duct" and "Flex Duct" with "Round Flex Duct", but misses "Fabrication Duct" with "Round Duct", where only the last word is common. So I compare the two labels word by word from the end and drop however many words match. The first pair shares one word, the second shares two, the third shares one, and in all three cases "Round" is what remains.

Comparing whole words rather than characters matters too. A plain suffix test on text could cut into the middle of a longer word that happens to end in the same letters, and the remainder would be nonsense. Splitting on spaces avoids that, and it fits how these labels are built, since SplitPascal separates words with a single space. The comparison is ordinal, so a group name that fails to parse because of its case, such as "duct", keeps its lowercase label and shares nothing with "Round Duct". The result is "duct / Round Duct", which is merely as long as before.

When every word of the instance label is shared, nothing is left, and the group label should stand alone. PipeInsulation under PipeInsulation then gives "Pipe Insulation". This is why the helper that returns the shortened text stays private: an empty string is fine as input to the join but would be a trap for someone using it directly as a node caption. Joining is the only thing done with it.

That makes the join's treatment of an empty side essential. The string overload of FormatGroupInstance already has the right conditional, and FormatGroupContent has the same one with different variable names. The compact form would be a third copy, so I move the conditional into JoinLabels and let all three use it. For the two existing methods the outcome is the same in every branch: an empty group returns the other label, an empty second side returns the group, and otherwise both appear around " / ".

The enum overload of FormatGroupInstance is different. It interpolates unconditionally, so a blank instance name gives "Duct / " with the separator hanging. I leave that result alone, because existing labels are to stay exactly as they are, but the compact enum version goes through JoinLabels and returns "Duct" for the same input. The two therefore differ for blank names as well as for shared words, and the new behaviour is the one the request asks for.

There are limits worth accepting. The instance name "Round" carries the label "Round Flex Duct", so under the plain Duct group it becomes "Duct / Round Flex", which is a little clipped but still distinct from "Duct / Round". Two instances could in principle shorten to the same text if one label were simply the other without the shared ending; an unlisted name like "Oval" beside a listed "Oval Duct" would do it. That is a reason to treat the compact text as display only and to keep the stable names for identity.

Because only a shared ending is removed, the wording of new table entries now has a small consequence. A label that opens with the group's word keeps it in the compact form. I note this above InstanceLabelsByName, where the next person adding an entry will be looking, and I add a line at ForInstance saying that its result is the full label. The file header and the summary that promised "Duct / Round" need correcting to match as well.

Tests should pin the compact results for one shared word, for two, and for a partial match such as FabricationDuct with "StraightRound", which gives "Fabrication Duct / Round". They should cover the fully shared pair, a pair with nothing in common such as DuctFitting with "Tee", and blank input on each side for the string version. Alongside those, an assertion that FormatGroupInstance still gives "Duct / Round Duct" guards the promise that nothing existing moves, and one on FormatGroupContent with a blank side covers the shared join.

@@ -3,7 +3,8 @@
  * looks it up in a hand-written table (a switch for groups and content types, a dictionary for
  * instance names), and falls back to SplitPascal for anything unlisted, so new enum members still
  * get a readable label. The string overloads also accept names that do not parse as enums, and the
- * Format methods join a group label with an instance or content label using " / ".
+ * Format methods join a group label with an instance or content label using " / ". The Compact
+ * variants also drop the words an instance label repeats from the end of its group label.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// The label comes from the instance name alone, through the shared dictionary with a
-    /// SplitPascal fallback.
+    /// SplitPascal fallback. It is the full label, so it reads correctly without its group beside
+    /// it; FormatGroupInstanceCompact shortens it for places that show both.
     /// </summary>
     public static string ForInstance(ElementGroup group, string instanceName)
         => ResolveInstanceLabel(instanceName);
@@ -70,7 +72,8 @@
     /// <summary>
     /// Ordinal, case-sensitive lookup from instance name to label. Entries are set through indexer
     /// assignment, so a name listed twice keeps its last value instead of throwing when the type
-    /// initializes.
+    /// initializes. Put any words a label shares with its group label last, as in "Round Duct" under
+    /// "Duct", because the compact form only removes a shared ending.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> InstanceLabelsByName = new Dictionary<string, string>(StringComparer.Ordinal)
     {
@@ -184,7 +187,7 @@
         return Enum.TryParse<ContentType>(t, ignoreCase: false, out var ct) ? ForContentType(ct) : SplitPascal(t);
     }
 
-    /// <summary>Compound display string like "Duct / Round". Good for grid group headers.</summary>
+    /// <summary>Compound display string like "Duct / Round Duct". Good for grid group headers.</summary>
     public static string FormatGroupInstance(ElementGroup group, string instanceName)
         => $"{ForGroup(group)} / {ForInstance(group, instanceName)}";
 
@@ -196,8 +199,23 @@
     {
         var g = ForGroup(elementGroupName);
         var i = ForInstance(elementGroupName, instanceName);
-        return string.IsNullOrEmpty(g) ? i : string.IsNullOrEmpty(i) ? g : $"{g} / {i}";
-    }
+        return JoinLabels(g, i);
+    }
+
+    /// <summary>
+    /// Like FormatGroupInstance, but the instance label loses the words it shares with the end of
+    /// the group label: StraightRound under Duct gives "Duct / Round". When no words are left, the
+    /// group label stands alone, so PipeInsulation under PipeInsulation gives "Pipe Insulation".
+    /// </summary>
+    public static string FormatGroupInstanceCompact(ElementGroup group, string instanceName)
+        => JoinCompact(ForGroup(group), ForInstance(group, instanceName));
+
+    /// <summary>
+    /// Same shortening for a group given by name. Blank input on either side leaves only the other
+    /// label, and a group name that does not parse is compared by its SplitPascal label.
+    /// </summary>
+    public static string FormatGroupInstanceCompact(string elementGroupName, string instanceName)
+        => JoinCompact(ForGroup(elementGroupName), ForInstance(elementGroupName, instanceName));
 
     /// <summary>Compound "Group / ContentType" label for compact multi-row selections.</summary>
     public static string FormatGroupContent(string elementGroupName, string contentTypeName)
@@ -206,7 +224,7 @@
         // on either side leaves only the other label.
         var g = ForGroup(elementGroupName);
         var c = ForContentType(contentTypeName);
-        return string.IsNullOrEmpty(g) ? c : string.IsNullOrEmpty(c) ? g : $"{g} / {c}";
+        return JoinLabels(g, c);
     }
 
     /// <summary>
@@ -219,4 +237,34 @@
         var trimmed = instanceName.Trim();
         return InstanceLabelsByName.TryGetValue(trimmed, out var label) ? label : SplitPascal(trimmed);
     }
+
+    /// <summary>Joins two finished labels with " / ", dropping an empty side and the separator.</summary>
+    private static string JoinLabels(string left, string right)
+        => string.IsNullOrEmpty(left) ? right : string.IsNullOrEmpty(right) ? left : $"{left} / {right}";
+
+    private static string JoinCompact(string groupLabel, string instanceLabel)
+        => JoinLabels(groupLabel, DropSharedEnding(groupLabel, instanceLabel));
+
+    /// <summary>
+    /// Removes from the instance label the whole words that also end the group label. "Round Flex
+    /// Duct" under "Flex Duct" and "Round Duct" under "Fabrication Duct" both give "Round". The
+    /// result is empty when every word is shared, so it is only meant as input to JoinLabels.
+    /// </summary>
+    private static string DropSharedEnding(string groupLabel, string instanceLabel)
+    {
+        var groupWords = groupLabel.Split(' ');
+        var instanceWords = instanceLabel.Split(' ');
+        int shared = 0;
+        while (shared < groupWords.Length
+            && shared < instanceWords.Length
+            && string.Equals(
+                groupWords[groupWords.Length - 1 - shared],
+                instanceWords[instanceWords.Length - 1 - shared],
+                StringComparison.Ordinal))
+        {
+            shared++;
+        }
+
+        return string.Join(" ", instanceWords, 0, instanceWords.Length - shared);
+    }
 }
